When an ad network reports itself ready but its show then fails, nothing remembers it. The next show request picks the same network again, because the first ready provider in the queue always wins. AdReady keeps saying an ad is available, and the network keeps being preloaded. Players can hit the same failure over and over in one session.

A network whose show comes back Failed should be passed over for showing, for readiness and for preloading until the next session starts. Skipped results are the player's choice and should not count. Other networks should take its place.

Today the service builds its provider queue only from the current weight level. CurrentProviders is a projection of networkWeights.currentIndex into AllotQueue's result. TryToShow takes the first entry whose AdsReady is true. AdReady is the OR of the AdsReady flags of the positively weighted providers in the level. Preloading walks the same queue. None of these looks at what happened the last time a network was asked to show. A provider can keep its AdsReady flag at true while its Show keeps yielding V2PShowResult.Failed. When that happens it stays at the front of every decision.

Here is an example. A level holds A with weight 2 and B with weight 1, both ready, and A's Show fails. The result passes through ShowAd into AdResults as Failed, and AdWatched moves or re-emits the level. On the next TryToShow, A is still ready and may well come first in the queue, so A is tried again and fails again. AdReady stays true the whole time because A's flag is true, so callers like the welcome-back screen keep offering an ad. Under the new behaviour, A's failure takes it out of the queue for the rest of the session. The next request goes to B if B is ready, and AdReady follows B's flag alone.

I want the memory of failures to be a value that all three consumers can react to, not a check buried inside TryToShow. Filtering only in TryToShow would stop the repeat show. But AdReady would still report true from A's flag, and the preload schedule would keep caching A. So I keep a ReactiveProperty holding a list of sidelined AdNetwork ids. Every change assigns a fresh list, so the property's equality check always sees a new reference and notifies. Mutating a shared set in place would notify nobody.

CurrentProviders then becomes a CombineLatest of currentIndex and that property. The queue is still built from the current weights by AllotQueue, then filtered so no sidelined id stays in it. Preloading is bound to CurrentProviders and to pausedPreloading, which reads CurrentProviders.Value, so sidelined networks drop out of preloading with no change there. A sideline change restarts the preload schedule through the existing Switch, just as a level change already does.

AdReady gets the same CombineLatest in place of the plain Select on currentIndex. The filter becomes weight above zero and not sidelined. There is one case I have to handle explicitly. If every positively weighted provider in the level is sidelined, the list of readiness streams is empty. CombineLatest over no sources probably never emits, and Switch would then leave the old true value in place. So an empty list maps to Observable.Return(false), and AdReady drops to false when nothing usable is left. This also covers a level that has no positive weights at all, which today leaves AdReady on whatever it last held. I materialise the provider list with ToList so it is not enumerated twice. DistinctUntilChanged and DelayFrame(1) stay downstream, so changes still arrive one frame late.

The trigger lives in TryToShow, on the observable returned by provider.Show. A Do step looks at each result. Only V2PShowResult.Failed sidelines the provider's id; Skipped does not, because a skip says the player closed the ad, not that the network is broken. The Select into AdResult stays unchanged, so TryToShow's callers and the AdResult values they receive are the same as before. The early return for no ready provider still produces AdNetwork.None with Failed and does not sideline anything, since there is no network to blame.

A small private method does the sidelining. If the id is already in the list, it does nothing. That avoids re-emitting CurrentProviders and rebuilding the queue for no reason. Otherwise it logs through Debuggable.debug, as preload does, and assigns a copy of the list with the id appended.

The reset goes into the existing session binding on baseData.SessionNumber. That subscription already puts currentIndex back to 0. It now also assigns an empty list, but only when something is sidelined. That way the first emission, which probably fires on subscribe, causes no extra rebuild. I clear the sideline before resetting the index, so the level-0 queue is not built once with a stale sideline. When Init subscribes this binding, nothing downstream is bound yet. The field has an initializer, so the property already holds an empty list before Init runs.

A few edge cases need to be named. A sidelined network that becomes ready again later stays out until the next session. That is the intent: its readiness flag is exactly what cannot be trusted. Because the filter works on GetId, any two providers that report the same id are sidelined together. EmptyAdProvider reports AdColony, so it would go along with a failing AdColony provider. Two providers with the same id cannot both be injected without Init throwing, because bindNetworkWeights builds a dictionary keyed on the id. The level still advances when a failing provider is chosen, as the existing comment says; I leave that alone. A Show observable that emits more than once is checked on every value, and the check is idempotent.

Callers keep what they get today. AdReady, AdsWatched, AdsFailed and AdStarted keep their types, and ShowAd is untouched. Besides the empty-level case above, the caller-visible differences are that AdReady can now turn false after a failure and that later shows pick a different network. Both are what the task asks for. The file header and the comments in bindAdReady and TryToShow describe the queue and readiness, so I update them to mention the sideline.

A test should pin down several things with fake providers, each with a settable AdsReady property and a scripted Show. First, after A fails, TryToShow picks B, and AdReady follows B alone one frame later. Second, when A is the only weighted provider and fails, AdReady goes false and TryToShow returns AdNetwork.None. Third, a Skipped result leaves A in the queue. Fourth, bumping SessionNumber brings A back at level 0. Fifth, a second failure from an already sidelined network is never possible through TryToShow, because it is no longer chosen.

I could have chosen a time-based cooldown in place of a session-long sideline. But the service already uses the session as its reset point for weights. A timer would add another parameter with no obvious value and more scheduling next to the preload timers. The session boundary keeps the behaviour easy to explain and matches how levels already work.

@@ -4,7 +4,8 @@
  * first, because every later binding reads them, then derives the current provider queue and a
  * combined ready flag, and binds preloading last because it needs both. TryToShow takes the first
  * ready provider in the queue and records the start; ShowAd feeds its result into AdResults, which
- * is split into watched and failed streams.
+ * is split into watched and failed streams. A network whose show reports Failed is passed over for
+ * showing, readiness and preloading until the next session starts.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
 	/// Array of levels, each a list of weighted providers; currentIndex picks the level in use.
 	/// </summary>
 	WeightState<AdProvider> networkWeights;
+	/// <summary>
+	/// Networks whose Show reported Failed during the current session. They are left out of the
+	/// provider queue and of AdReady until the next session starts; every change assigns a new list.
+	/// </summary>
+	ReactiveProperty<List<AdNetwork>> sidelinedNetworks = new ReactiveProperty<List<AdNetwork>> (new List<AdNetwork> ());
 	public IObservable<AdWatched> AdsWatched;
 	public IObservable<AdWatched> AdsFailed;
 
@@ -80,7 +86,12 @@
 
 	private void bindSessionStartRestartsNetworkWeights() {
 		baseData.SessionNumber
-			.Subscribe (_ => networkWeights.currentIndex.Value = 0)
+			.Subscribe (_ => {
+				if (sidelinedNetworks.Value.Count > 0) {
+					sidelinedNetworks.Value = new List<AdNetwork> ();
+				}
+				networkWeights.currentIndex.Value = 0;
+			})
 			.AddTo (root);
 	}
 
@@ -105,23 +116,30 @@
 	}
 
 	private void bindCurrentProviders() {
+		// The queue is rebuilt when the level moves and when a network is sidelined or the
+		// sideline is cleared; sidelined networks are kept out of it.
 		CurrentProviders = networkWeights.currentIndex
-			.Select (_ => networkWeights.CurrentWeights().AllotQueue())
+			.CombineLatest (sidelinedNetworks, (_, sidelined) => networkWeights.CurrentWeights().AllotQueue()
+				.Where (p => !sidelined.Contains (p.GetId ()))
+				.ToList ())
 			.ToReadOnlyReactiveProperty ();
 	}
 
 	private void bindAdReady() {
-		// True when any positively weighted provider in the current level is ready; on a level
-		// change, Switch drops the old level's readiness streams, and each change arrives one
-		// frame late.
+		// True when any positively weighted, not sidelined provider in the current level is ready,
+		// and false at once when no such provider is left; on a level or sideline change, Switch
+		// drops the old readiness streams, and each change arrives one frame late.
 		this.AdReady = networkWeights.currentIndex
-			.Select (i => networkWeights.CurrentWeights()
-				.Where(w => w.weight > 0)
-				.Select(w => w.value))
-			.Select (activeProviders => activeProviders
-				.Select(p => p.AdsReady().AsObservable())
-				.CombineLatest()
-				.Select(readies => readies.Aggregate(false, (a, b) => a || b))
+			.CombineLatest (sidelinedNetworks, (i, sidelined) => networkWeights.CurrentWeights()
+				.Where(w => w.weight > 0 && !sidelined.Contains(w.value.GetId()))
+				.Select(w => w.value)
+				.ToList())
+			.Select (activeProviders => activeProviders.Count == 0
+				? Observable.Return (false)
+				: activeProviders
+					.Select(p => p.AdsReady().AsObservable())
+					.CombineLatest()
+					.Select(readies => readies.Aggregate(false, (a, b) => a || b))
 			)
 			.Switch()
 			.DistinctUntilChanged()
@@ -173,8 +191,8 @@
 
 	public IObservable<AdResult> TryToShow (AdPlacement placement)
 	{
-		// The first ready provider in queue order wins; if none is ready, a Failed result with
-		// AdNetwork.None is returned and the level stays put.
+		// The first ready provider in queue order wins, sidelined networks being out of the queue;
+		// if none is ready, a Failed result with AdNetwork.None is returned and the level stays put.
 		var provider = CurrentProviders.Value.FirstOrDefault (p => p.AdsReady ().Value);
 		if (provider == null) {
 			return Observable.Return(new AdResult() {
@@ -187,8 +205,16 @@
 		networkWeights.AdWatched ();
 		AdStarted.Value = new AdWatched { network = provider.GetId(), placement = placement };
 
+		// A Failed show sidelines the network for the rest of the session; Skipped does not, as
+		// that is the player's choice rather than the network's fault.
 		var result = provider.Show ();
-		return result.Select (r => new AdResult { network = provider.GetId(), result = r });
+		return result
+			.Do (r => {
+				if (r == V2PShowResult.Failed) {
+					sideline (provider.GetId ());
+				}
+			})
+			.Select (r => new AdResult { network = provider.GetId(), result = r });
 	}
 
 	public void ShowAd (AdPlacement placement)
@@ -204,6 +230,16 @@
 				};
 			}).AddTo(root);
 	}
+
+	void sideline (AdNetwork network)
+	{
+		var current = sidelinedNetworks.Value;
+		if (current.Contains (network)) {
+			return;
+		}
+		Debuggable.debug (this, "Show failed on " + network + ", passing over it until the next session");
+		sidelinedNetworks.Value = new List<AdNetwork> (current) { network };
+	}
 }
 
 /// <summary>
